When an operation names no compute size, the choice falls on the first candidate that meets the requested cores and memory, even if a much smaller one further down the list would do. Deployments can end up on oversized machines purely because of list order. Let a derived operation ask for the smallest sufficient instance instead. Operations that do not ask must get the same instance as today.

FindBestMatchComputeInstance runs FirstOrDefault with IsComputeInstanceHaveRequiredConfig over the candidates, so the winner is whichever sufficient instance happens to come first. CpuCores and MemoryMb act only as minima, and nothing looks at how far a candidate exceeds them. That is fine if the list arrives sorted from small to large, but nothing in this method ensures it. The candidates probably come in whatever order the platform supplies them, so the method's "best match" is really a first match.

Take a request with CpuCores 4 and MemoryMb 8192, and candidates 8/32768 followed by 4/16384. Today the 8/32768 instance is returned, because it passes and stands first. With the new preference switched on, the two are ordered by cores and then memory, and 4/16384 is returned. With the preference off, the result is still 8/32768. When both minima are left at 0, the present code takes the first candidate with non-negative values, while the preference turns that into the smallest such candidate. That seems the right reading of the request, and the summary on the method should say so.

I make this a boolean property, PreferSmallestComputeInstance, that defaults to false, instead of sorting always. BulkVMsDeployOperation already calls GetComputeInstance and other operations derive from this base, so an unconditional sort could silently change the size of machines they deploy. A property also fits the way the class takes its inputs: derived operations set them before the call, and the signature that BulkVMsDeployOperation uses stays as it is. I still have to check whether anything fills these properties from the input parameters by name; if so, a missing value should simply leave the preference off.

For the ordering I compare cores first and memory second. A combined score would need a weighting between the two that nothing here supplies. The cost is that 4/65536 beats 8/8192 for a request both satisfy, which is predictable and easy to document. OrderBy is stable, so two candidates of equal size keep their list order and the outcome stays deterministic. Filtering happens before ordering, so an instance below the minima can never win for being small. If nothing qualifies, FirstOrDefault still gives null and the method carries on past its null check to the "s1" and first-candidate fallbacks, which the preference does not touch. A named ComputeInstanceSize also keeps priority, since the minima only count when it is null or empty.

Tests should pin the example above with the preference off and on, a list where the smallest candidate fails the minima, a pair with equal cores that differs only in memory, and a request nothing satisfies, which must give the same fallback in both modes. The file header and the class summary both describe the selection inputs or rule, so they need to mention the preference as well.

@@ -3,8 +3,9 @@
  * minimum cores and memory) and picks a compute instance for a template. The public
  * GetComputeInstance takes the candidate list from the Azure provider for Azure templates, or from
  * the VM controller's create options for other connection types. A named size is then matched by
- * name or description; without a name, the first instance meeting the CPU and memory minima is
- * taken, else "s1", else the first candidate.
+ * name or description; without a name, the first instance meeting the CPU and memory minima (or
+ * the smallest such instance, when PreferSmallestComputeInstance is set) is taken, else "s1",
+ * else the first candidate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Derived operations set these properties before calling GetComputeInstance, which reads
-    /// ComputeInstanceSize, CpuCores and MemoryMb.
+    /// ComputeInstanceSize, CpuCores, MemoryMb and PreferSmallestComputeInstance.
     /// </summary>
     public abstract class CommonOperationBase : VConnectOperation
     {
@@ -68,6 +69,12 @@
         /// </summary>
         public int CpuCores { get { return cpuCores; } set { cpuCores = value; } }
         public int MemoryMb { get { return memoryMb; } set { memoryMb = value; } }
+        /// <summary>
+        /// When true and ComputeInstanceSize is null or empty, the smallest instance that meets
+        /// CpuCores and MemoryMb is picked (fewest cores, then least memory) instead of the first
+        /// one in the list. False by default.
+        /// </summary>
+        public bool PreferSmallestComputeInstance { get; set; }
 
         #endregion
 
@@ -112,11 +119,20 @@
         /// <summary>
         /// With CpuCores 4 and MemoryMb 8192, candidates of 2/4096 and 4/16384 pick the second;
         /// with both left at 0, the first candidate with non-negative values passes.
+        /// With PreferSmallestComputeInstance set, candidates of 8/32768 and 4/16384 pick the
+        /// second for the same request, and minima of 0 pick the smallest candidate.
         /// </summary>
         private ComputeInstanceOut FindBestMatchComputeInstance(List<ComputeInstanceOut> computeInstances)
         {
             //Go find other vm which meets the reqution, alwyas the first 
-            var computeInstance = computeInstances.FirstOrDefault(IsComputeInstanceHaveRequiredConfig);
+            IEnumerable<ComputeInstanceOut> matchingInstances = computeInstances.Where(IsComputeInstanceHaveRequiredConfig);
+
+            // Ordering by size makes the first match the smallest one; instances of equal size
+            // keep their list order.
+            if (PreferSmallestComputeInstance)
+                matchingInstances = matchingInstances.OrderBy(x => x.CPUCores).ThenBy(x => x.MemoryMB);
+
+            var computeInstance = matchingInstances.FirstOrDefault();
 
             if (computeInstance != null)
                 return computeInstance;
